Stencil PNGs that are not exactly 1920x1080 break the exported PSD. Today the exporter only logs a warning for such a file. It still hands the writer a pixel buffer at the file's own size, while every other layer fills the 1920x1080 canvas, so the layer comes out wrong or the save fails. Art drawn at double resolution, or at a smaller preview size, should still become a usable full-canvas stencil layer. The canvas size should also be stated in one place, so the document and the stencil check cannot drift apart.

When a stencil PNG loads, LoadPngAsArgb decodes it into a Texture2D and compares tex.width and tex.height with the literals 1920 and 1080. On a mismatch it only logs a warning. It then calls PsdWriter.ConvertPixels32ToARGB with the texture's real width and height, so the buffer holds width × height × 4 bytes. WriteFrame passes that buffer to writer.AddRasterLayer(n, pixels), which takes no dimensions. The writer was created as new PsdWriter(1920, 1080), so it probably treats every raster layer as a full-canvas image, as it must for the caption layers from TextRasterizer that go through the same call.

The result is that a stencil at any other size gets a buffer of the wrong length. Take a 3840x2160 stencil: the buffer is 3840 × 2160 × 4 = 33,177,600 bytes, where the canvas expects 1920 × 1080 × 4 = 8,294,400. A 960x540 preview gives only 2,073,600 bytes. Depending on how PsdWriter reads the buffer, the layer is either scrambled, throws during save, or writes a malformed file. None of these is acceptable for a warning the code treats as harmless.

The fix is to make sure LoadPngAsArgb always returns a canvas-sized buffer. I have two ways to choose from. I can pad or crop the image into the canvas, or I can scale it. Padding or cropping keeps pixels exact, but a double-resolution stencil would show only one quarter of its art, and a half-size preview would sit in a corner. Scaling keeps the whole picture where the artist expects it. Mismatched stencils are most likely the same frame exported at a different resolution, so scaling is the more useful behaviour. A stencil with a different aspect ratio gets stretched, but the warning still fires, so the artist learns of it. I will reword that warning to say the image is being scaled.

Scaling also avoids any question about row order. GetPixels32 returns Unity's bottom-up rows, and the existing conversion passes true, which presumably flips them for the PSD. A uniform resample works the same in either row order. So I resample the Color32 array in Unity's layout and keep the same ConvertPixels32ToARGB call, now with the canvas dimensions. Anchoring code would need to know which edge is the top, and that is exactly the kind of detail that goes wrong.

I could use Texture2D.GetPixelBilinear or a GPU blit, but a small hand-written bilinear pass over the Color32 array is simpler. It does not depend on texture filter or wrap settings and keeps the loader plain CPU code. For each destination pixel, the source coordinate maps pixel centres: (x + 0.5) × srcW / CANVAS_WIDTH − 0.5, clamped to [0, srcW − 1]. The same formula applies in the vertical direction. The horizontal indices and fractions are the same on every row, so I compute them once into arrays.

Stencils have transparent regions, and plain bilinear on straight-alpha RGBA bleeds the colour of transparent pixels into the edges of opaque art. Transparent PNG pixels are often stored as black, so this would leave a dark fringe on every scaled stencil. The blend therefore weights each colour channel by its alpha and divides by the summed alpha. When all four samples are fully transparent, the result is (0,0,0,0). The values are rounded and clamped into bytes.

Here are the sample values. For the 3840x2160 file, destination x = 0 maps to 0.5 × 2 − 0.5 = 0.5, an even mix of source columns 0 and 1. The last destination column, 1919, maps to 1919.5 × 2 − 0.5 = 3838.5, between columns 3838 and 3839. For the 960x540 file, x = 0 maps to 0.5 × 0.5 − 0.5 = −0.25, which clamps to column 0. Destination 1919 maps to 959.75 − 0.5 = 959.25, which clamps to 959, the last column, so the next index also clamps to 959. In both cases the output buffer is 8,294,400 bytes. Today it is 33,177,600 and 2,073,600 bytes. A 1920x1080 file never enters the resample branch and converts exactly as before.

The 1920x1080 literals currently appear both in the PsdWriter constructor and in the size check. That duplication is how the check and the document could drift apart. I add CANVAS_WIDTH and CANVAS_HEIGHT next to the other fixed names. Export builds the writer from them, and the loader compares against them, resamples to them and converts with them. Export output does not change, since the values are the same.

I also tidy the texture lifetime. I read width, height and pixels first, then call DestroyImmediate before any resampling, so the texture is not held during the slower CPU pass. The failure path still destroys the texture and returns null. A missing file still returns null, and WriteFrame still turns that into the "(failed to load)" empty layer. Those callers are unchanged.

Some comments now state the wrong thing and need correcting. The file header says frames get picture layers loaded from PNGs, and it should mention that they are scaled to the canvas when the size differs. The summary of LoadPngAsArgb should say the pixels come back at canvas size. The comment above the size check claimed the pixels are "still converted at their actual size", which will no longer be true.

For edge cases, a 1x1 PNG works: every index clamps to 0, so the whole canvas takes that single colour. An image that is larger in only one dimension scales each axis independently. The exporter is constructed and used from the export dialog with the same arguments as before, and no public member changes. Only the log text for mismatched stencils and the contents of those layers change.

A test should load a PNG at 3840x2160 and one at 960x540 and check that the returned array is exactly 1920 × 1080 × 4 bytes. An opaque solid-colour image should come back as the same solid colour. A half-transparent image with black transparent pixels next to opaque white should keep white at the edge, not grey. A 1920x1080 file should come back byte-identical to the current conversion.

@@ -3,8 +3,9 @@
  * sheet that has content, each split into Frames, Sound and Dialogue groups. Callers first get
  * named sheets from WalkAndName, then pass them to Export, which saves dirty sketch canvases,
  * writes each sheet and saves to a versioned file under the output directory. Frames get stencil
- * picture layers loaded from PNGs under the assets path, plus one caption layer per export
- * language, rendered by TextRasterizer. Dialogues get a bubble folder and per-language text
+ * picture layers loaded from PNGs under the assets path and scaled to the canvas when their size
+ * differs, plus one caption layer per export language, rendered by TextRasterizer. Dialogues get
+ * a bubble folder and per-language text
  * layers. Frames and sounds that share a nickname share one Art folder, tracked in _drawnBy across
  * every element written by this exporter instance.
  */
@@ -48,6 +49,13 @@
         private const string BASE_FOLDER = "Base";
         private const string DRAW_HERE = "Draw Here";
 
+        /// <summary>
+        /// Size of the PSD canvas. Every raster layer covers it exactly, so stencils of another size
+        /// are scaled to it.
+        /// </summary>
+        private const int CANVAS_WIDTH = 1920;
+        private const int CANVAS_HEIGHT = 1080;
+
         // Elements that share art (same type + same nickname): the first one written holds the Art folder,
         // every later one gets a layer naming it.
         private readonly Dictionary<string, string> _drawnBy = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -105,7 +113,7 @@
             FrameSketchCanvasRegistry.SaveAllDirty();
 
             // The background layer goes in first, before any sheet group.
-            PsdWriter writer = new PsdWriter(1920, 1080);
+            PsdWriter writer = new PsdWriter(CANVAS_WIDTH, CANVAS_HEIGHT);
             writer.AddSolidColorLayer("Background", 0, 0, 0);
 
             // Progress counts only sheets with content. With 5 sheets and 2 empty, steps run 1..3
@@ -558,7 +566,7 @@
 
         /// <summary>
         /// Returns null for a missing path or an image Unity cannot decode; otherwise returns the
-        /// pixels converted to PsdWriter's ARGB layout.
+        /// pixels at canvas size, converted to PsdWriter's ARGB layout.
         /// </summary>
         private byte[] LoadPngAsArgb(string pngPath)
         {
@@ -570,18 +578,74 @@
             var tex = new Texture2D(2, 2, TextureFormat.RGBA32, false);
             if (!tex.LoadImage(pngBytes)) { UnityEngine.Object.DestroyImmediate(tex); return null; }
 
-            // A size other than 1920x1080 only logs a warning; the pixels are still converted at
-            // their actual size.
-            if (tex.width != 1920 || tex.height != 1080)
-            {
-                Debug.LogWarning("[PsdExporter] Stencil at " + pngPath + " is " + tex.width + "x" + tex.height + ", expected 1920x1080");
-            }
-
-            byte[] argb = PsdWriter.ConvertPixels32ToARGB(tex.GetPixels32(), tex.width, tex.height, true);
+            int width = tex.width;
+            int height = tex.height;
+            Color32[] pixels = tex.GetPixels32();
             // The texture is destroyed on both the failure path and the success path once its
             // pixels are copied out.
             UnityEngine.Object.DestroyImmediate(tex);
-            return argb;
+
+            // Every raster layer must cover the whole canvas, so a stencil of any other size is
+            // scaled to it (a warning is still logged, since the aspect ratio may differ).
+            if (width != CANVAS_WIDTH || height != CANVAS_HEIGHT)
+            {
+                Debug.LogWarning("[PsdExporter] Stencil at " + pngPath + " is " + width + "x" + height + ", expected "
+                    + CANVAS_WIDTH + "x" + CANVAS_HEIGHT + "; scaling it to the canvas");
+                pixels = ResampleToCanvas(pixels, width, height);
+            }
+
+            return PsdWriter.ConvertPixels32ToARGB(pixels, CANVAS_WIDTH, CANVAS_HEIGHT, true);
+        }
+
+        // Bilinear resample of a w x h pixel array to the canvas size. Pixel centres are mapped onto
+        // each other and sample positions are clamped to the source edges.
+        private static Color32[] ResampleToCanvas(Color32[] src, int srcW, int srcH)
+        {
+            var dst = new Color32[CANVAS_WIDTH * CANVAS_HEIGHT];
+            int[] x0s = new int[CANVAS_WIDTH];
+            int[] x1s = new int[CANVAS_WIDTH];
+            double[] fxs = new double[CANVAS_WIDTH];
+            for (int x = 0; x < CANVAS_WIDTH; x++)
+            {
+                double sx = Math.Max(0, Math.Min(srcW - 1, (x + 0.5) * srcW / CANVAS_WIDTH - 0.5));
+                x0s[x] = (int)sx;
+                x1s[x] = Math.Min(x0s[x] + 1, srcW - 1);
+                fxs[x] = sx - x0s[x];
+            }
+            for (int y = 0; y < CANVAS_HEIGHT; y++)
+            {
+                double sy = Math.Max(0, Math.Min(srcH - 1, (y + 0.5) * srcH / CANVAS_HEIGHT - 0.5));
+                int y0 = (int)sy;
+                int y1 = Math.Min(y0 + 1, srcH - 1);
+                double fy = sy - y0;
+                int row0 = y0 * srcW;
+                int row1 = y1 * srcW;
+                int dstRow = y * CANVAS_WIDTH;
+                for (int x = 0; x < CANVAS_WIDTH; x++)
+                {
+                    double fx = fxs[x];
+                    dst[dstRow + x] = Blend(src[row0 + x0s[x]], src[row0 + x1s[x]], src[row1 + x0s[x]], src[row1 + x1s[x]],
+                        (1 - fx) * (1 - fy), fx * (1 - fy), (1 - fx) * fy, fx * fy);
+                }
+            }
+            return dst;
+        }
+
+        private static Color32 Blend(Color32 c00, Color32 c10, Color32 c01, Color32 c11, double w00, double w10, double w01, double w11)
+        {
+            // Colours are weighted by alpha so transparent pixels do not darken the edges of opaque art.
+            double a00 = c00.a * w00, a10 = c10.a * w10, a01 = c01.a * w01, a11 = c11.a * w11;
+            double a = a00 + a10 + a01 + a11;
+            if (a <= 0) return new Color32(0, 0, 0, 0);
+            byte r = ToByte((c00.r * a00 + c10.r * a10 + c01.r * a01 + c11.r * a11) / a);
+            byte g = ToByte((c00.g * a00 + c10.g * a10 + c01.g * a01 + c11.g * a11) / a);
+            byte b = ToByte((c00.b * a00 + c10.b * a10 + c01.b * a01 + c11.b * a11) / a);
+            return new Color32(r, g, b, ToByte(a));
+        }
+
+        private static byte ToByte(double v)
+        {
+            return (byte)Math.Max(0, Math.Min(255, (int)Math.Round(v)));
         }
 
         private void LoadFonts()
